A test can kill the agent but cannot bring it back. What a cash desk relies on after a power cut, the local queue and saved order list surviving, can therefore not be tested. Let a test start the same agent again over the same folder and id, optionally with changed settings, whether or not it was stopped first. Console and device output, and waits on them, should then cover only the latest start, with the device output of all starts also available together. Starting again must fail if the old process is still alive. Tests that start an agent once must see no difference.

The class models one agent process from birth to death. The constructor saves the settings, lets the caller prepare the folder, builds the start info and goes straight on to `Process.Start` and the wait for "ККМ агент - запущен". `Stop` kills the process and waits up to 20000 ms for it to exit. After that the object is only good for reading what the dead agent left behind, because the code that launches the program is reachable only through the constructor.

That leaves out a case the agent is plainly built for. Its working directory is its own folder, and the environment points its application data there too, with a comment saying that the saved order list stays in that folder. Tests already look into `LocalQueue` and into `KKMAgent/orders.xml` under `Folder`. State that is written to disk matters mostly at the next start, and the next start is the one thing a test cannot produce.

Creating a second `AgentProcess` does not help. It is a different agent, with its own folder and its own id written into its own settings file, so neither the queue nor the order list of the first one is there. I could let the constructor accept an existing folder, but then two objects would claim the same files and the same id, and each test would have to kill them in the right order. One object that owns the folder and goes through several runs is the simpler model, so the launching part becomes a private `Start` and a public `Restart` calls it again.

The launch itself can stay as it is, but the console buffer cannot. Both output handlers append to the single `_Console` field, which is created once. Suppose the first run has printed "ККМ агент - запущен" and I start a second process into the same buffer. `WaitForConsole("ККМ агент - запущен")` finds the line of the first run at once and returns before the second agent has done anything. With a new `StringBuilder` per start, the same wait begins with an empty text and succeeds only on the line of the new process.

Replacing the field is still not enough if the handlers go on reading it. `Stop` waits with a timeout, and that form of `WaitForExit` does not promise that the redirected output has been fully delivered. A late line of the killed process could then arrive after the swap and land in the new buffer. So `Start` keeps the buffer in a local variable and the handlers capture that. Whatever the old process still delivers goes to the old buffer, and a test asserting that some error is absent after the restart is not misled by it.

The device output has the same problem in a file. Today there is one path, `device.txt`, handed over in `KKM_STUB_OUTPUT`. Whether the stand-in appends to an existing file or truncates it is its own affair, and I do not want the meaning of `DeviceText` after a restart to hang on that. Moving the old file aside would work, but it touches a file that a process just killed had open. Giving each run its own file name avoids the question: run 1 keeps `device.txt`, run 2 writes `device-2.txt`, run 3 writes `device-3.txt`.

`DeviceFile` and `DeviceText` then mean the current run, and `WaitForDevice` should follow them with only its summary reworded. That is what a test wants when it asks whether a queued receipt comes out after the restart. The opposite question, whether a receipt is printed exactly once over the whole life of the agent, needs every run, so `AllDeviceText` joins the files in run order. A file that does not exist reads as an empty string, as it does now, so a run that printed nothing adds nothing.

Take a receipt with the item "Кофе" printed by the first run, followed by a restart in which nothing is printed. At present the story ends with the kill: `DeviceText` holds "Кофе" and there is no second run to question. With the new members, `DeviceText` is empty because `device-2.txt` is absent, while `AllDeviceText` still holds "Кофе" once. If the agent wrongly prints it again, `DeviceText` contains it and `AllDeviceText` has it twice, so the fault shows up in either.

`Restart` calls `Stop` first. For an agent that is already dead this does nothing, since `Stop` acts only when `HasExited` is false. That gives tests two useful forms: a plain `Restart` for a sudden kill, and `Stop`, then something happening while the agent is down, then `Restart`. A separate public start method would only add the question of what it does when the agent is running.

`Stop` ignores the result of its wait. That is tolerable at the end of a test, but not before a second launch, because two live processes with one id and one queue folder would give results nobody could explain. `Restart` therefore checks `HasExited` and throws `InvalidOperationException` when the old process has outlived the wait. I leave `Stop` itself alone, so `Dispose` behaves as before.

Changed settings are worth supporting in the same step, because an obvious scenario is an agent that queues receipts while its device is unavailable and comes back with a working one. `Restart` takes the same kind of `Action<XElement>` as the constructor and applies it to the saved `settings.xml`, not to the example file, so the agent id and the earlier changes survive. Without the argument the file is not rewritten. The run number goes up only after the settings are saved, so if the callback throws, the outputs still describe the last real run.

For a test that never restarts, the run number stays 1, the device file is still `device.txt`, the console buffer is filled by the same two handlers, and the constructor still returns only once the start message has appeared. One thing has to be checked: if the stand-in derives anything, such as document numbers, from its existing output file, a fresh file per run resets it, and tests should not compare such numbers across runs.

The tests to build on this should pin down three things. A receipt queued while the device is unavailable is printed after a restart with a working device, and appears once in `AllDeviceText`. A receipt printed before a kill does not show up in `DeviceText` afterwards. And `ConsoleText` after a restart contains the start message exactly once, which guards the separation of the runs that the rest depends on.

@@ -11,15 +11,28 @@
     /// <summary>
     /// The KKMAgent program started as a separate process (the way it runs on a cash desk) with its own
     /// settings file, copy of the program folder and device stand-in output file.
+    /// It can be killed and started again over the same folder: each start is a run with its own console text
+    /// and its own device output file.
     /// </summary>
     public sealed class AgentProcess : IDisposable
     {
-        private readonly Process _Process;
-        private readonly StringBuilder _Console = new StringBuilder();
+        // the process and the console text of the current run
+        private Process _Process;
+        private StringBuilder _Console;
 
         public string AgentId { get; }
         public string Folder { get; }
-        public string DeviceFile => Path.Combine(Folder, "device.txt");
+
+        /// <summary>
+        /// The number of the current run: 1 until the first Restart
+        /// </summary>
+        public int Run { get; private set; } = 1;
+
+        /// <summary>
+        /// The device output file of the current run
+        /// </summary>
+        public string DeviceFile => DeviceFileOf(Run);
+
         public string SettingsFile => Path.Combine(Folder, "settings.xml");
 
         public AgentProcess(Action<XElement> changeSettings = null, Action<string> prepareFolder = null)
@@ -32,18 +45,29 @@
             changeSettings?.Invoke(settings.Root);
             settings.Save(SettingsFile);
             prepareFolder?.Invoke(Folder);
+            Start();
+        }
 
+        /// <summary>
+        /// Starts the program for the current run and waits until it reports that it is running
+        /// </summary>
+        private void Start()
+        {
             var info = StartInfo(Path.Combine(Folder, "KKMAgent.exe"), $"\"{SettingsFile}\"");
             info.WorkingDirectory = Folder;
             info.RedirectStandardError = true;
             info.EnvironmentVariables["KKM_STUB_OUTPUT"] = DeviceFile;
             // the agent's application data (the saved order list) stays in its folder
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = Folder;
+            // the handlers keep the text of their own run: late output of a killed agent
+            // must not get into the text of the next one
+            var console = new StringBuilder();
+            _Console = console;
             _Process = Process.Start(info);
             // started the way a service is: with no standard input
             _Process.StandardInput.Close();
-            _Process.OutputDataReceived += (o, e) => { lock (_Console) _Console.AppendLine(e.Data); };
-            _Process.ErrorDataReceived += (o, e) => { lock (_Console) _Console.AppendLine(e.Data); };
+            _Process.OutputDataReceived += (o, e) => { lock (console) console.AppendLine(e.Data); };
+            _Process.ErrorDataReceived += (o, e) => { lock (console) console.AppendLine(e.Data); };
             _Process.BeginOutputReadLine();
             _Process.BeginErrorReadLine();
             WaitForConsole("ККМ агент - запущен");
@@ -77,12 +101,27 @@
             return target;
         }
 
+        /// <summary>
+        /// The console output of the current run
+        /// </summary>
         public string ConsoleText
         {
             get { lock (_Console) return _Console.ToString(); }
         }
 
-        public string DeviceText => File.Exists(DeviceFile) ? File.ReadAllText(DeviceFile) : "";
+        /// <summary>
+        /// The device output of the current run
+        /// </summary>
+        public string DeviceText => ReadDevice(DeviceFile);
+
+        /// <summary>
+        /// The device output of all runs in their order, to check what must be printed once in spite of restarts
+        /// </summary>
+        public string AllDeviceText => string.Concat(Enumerable.Range(1, Run).Select(x => ReadDevice(DeviceFileOf(x))));
+
+        private string DeviceFileOf(int run) => Path.Combine(Folder, run == 1 ? "device.txt" : $"device-{run}.txt");
+
+        private static string ReadDevice(string file) => File.Exists(file) ? File.ReadAllText(file) : "";
 
         public static string WaitFor(Func<string> read, string expected, int timeoutMs)
         {
@@ -102,7 +141,7 @@
         public string WaitForConsole(string expected, int timeoutMs = 30000) => WaitFor(() => ConsoleText, expected, timeoutMs);
 
         /// <summary>
-        /// The device output from the start of the document that holds marker to the end
+        /// The device output of the current run from the start of the document that holds marker to the end
         /// </summary>
         public string WaitForDevice(string marker, int timeoutMs = 30000)
         {
@@ -126,6 +165,29 @@
             }
         }
 
+        /// <summary>
+        /// Kills the agent if it still runs and starts it again over the same folder, with the same id and the data
+        /// it has saved. What must happen while the agent is down goes between Stop and Restart.
+        /// </summary>
+        /// <param name="changeSettings">Changes the settings of the last run; without it they stay as they are</param>
+        public void Restart(Action<XElement> changeSettings = null)
+        {
+            Stop();
+            if (!_Process.HasExited)
+            {
+                // two agents with one id and one queue folder would spoil each other's work
+                throw new InvalidOperationException($"Agent {AgentId} is still running and cannot be started again");
+            }
+            if (changeSettings != null)
+            {
+                var settings = XDocument.Load(SettingsFile);
+                changeSettings(settings.Root);
+                settings.Save(SettingsFile);
+            }
+            Run++;
+            Start();
+        }
+
         public void Dispose()
         {
             Stop();
